A lot's pricing item reports zero for RETAIL_SUM, RETAIL_VAT_SUM and RETAIL_SUM_VAT until something assigns them, even when its quantity and per-unit retail prices are already filled in. Anything that reads those totals gets a figure that contradicts the prices beside it. Unassigned retail totals should agree with the item's current quantity and its retail prices with and without VAT, including after a later price change. A total that has been assigned, zero included, must still read back exactly as assigned. The per-unit retail values and the way callers fill the item stay as they are.

The three retail totals are plain auto-properties, so each starts at zero and stays there until someone sets it. The header comment says that CreatePricingItem fills the retail price and VAT fields but leaves the retail sums at their defaults. The result is an item that contradicts itself: it has a quantity and a retail price, yet claims that the whole lot is worth nothing. Zero is also a legitimate total, so a reader cannot tell "nobody worked this out" from "this really is zero".

The cause is that the item has no notion of an unassigned total, although it already holds everything needed to work one out. I want each total to remember whether it has been assigned and otherwise to answer from QUANTITY and the per-unit prices. A nullable backing field expresses that directly: null means not assigned, and any stored value, zero included, wins. The public properties keep their names, their decimal type and both accessors, so IPricingItem should still be satisfied and object initialisers still compile.

Filling the sums once, when the item is created, would be the obvious alternative, but the class is mutable and its whole purpose is to have prices recalculated. A total computed at creation would go stale as soon as RETAIL_PRICE_VAT is assigned a new value. Recomputing inside the setters of the price and quantity properties would avoid that, but it would spread the rule over several members and could overwrite a total someone had set deliberately. Deriving on read has neither problem, and a decimal multiplication costs next to nothing.

The VAT total needs some care. RETAIL_VAT does not say by its name whether it holds a rate or an amount, so multiplying it by the quantity would rest on a guess. Subtracting the total without VAT from the total with VAT needs no such guess and keeps the three figures consistent with each other. I take the difference of the properties rather than of the raw prices, so if one of the two sums has been assigned, the VAT total respects that value too.

Take an item with QUANTITY 3, RETAIL_PRICE 100 and RETAIL_PRICE_VAT 110 and no totals assigned. Today all three totals read 0. Afterwards RETAIL_SUM reads 300, RETAIL_SUM_VAT reads 330 and RETAIL_VAT_SUM reads 30, and moving RETAIL_PRICE_VAT to 120 takes the last two to 360 and 60. If RETAIL_SUM is instead assigned 299.99 on the first item, it reads 299.99 both before and after; the VAT total, which is 0 today, becomes 30.01.

I leave the derived values unrounded. A fractional quantity can therefore give more decimal places than a currency amount normally has, but nothing here states a rounding rule, and inventing one would hide a policy in a data class. Whoever needs a rounded total can still assign it. An assigned total also does not follow later price changes, which is what happens now. An item with no prices or a zero quantity still reports zero. PriceUpdater takes RETAIL_PRICE, RETAIL_PRICE_VAT and RETAIL_VAT from the item when it builds its output, and those stay simple stored values. What still has to be checked is whether any pricing code that works through IPricingItem treats a zero retail sum as a signal, since it would now see a real figure.

The header comment has to change along with this, because it lists the retail sums among the members left at their defaults. Tests should pin down the derived values for an item with only prices and quantity, the totals following a later change of price or quantity, an explicit zero surviving on each of the three properties, and the VAT total when only one of the other two sums has been assigned.

@@ -1,8 +1,10 @@
 /*
  * Mutable pricing record for one lot that implements IPricingItem. Supplier and retail amounts
  * come in per-unit, with-VAT and quantity-sum forms. LotProjection.CreatePricingItem fills the
- * supplier fields and the retail price and VAT fields. It leaves the retail sums, retail markups,
- * FACT_ADPRICE, RetailPriceChangeReason and IdPriceListGoodsItem at their defaults.
+ * supplier fields and the retail price and VAT fields. It leaves the retail markups, FACT_ADPRICE,
+ * RetailPriceChangeReason and IdPriceListGoodsItem at their defaults. It does not assign the
+ * retail sums either: until they are assigned, they are derived from QUANTITY and the per-unit
+ * retail prices.
  */
 using ralraRex.Pricing.Compilation;
 using System;
@@ -11,6 +13,11 @@
 {
     public class LotPricingItem : IPricingItem
     {
+        // Null means "not assigned": the matching property then derives its value on every read.
+        private decimal? _retailSum;
+        private decimal? _retailVatSum;
+        private decimal? _retailSumVat;
+
         public long IdLot { get; set; }
         public decimal QUANTITY { get; set; }
         public decimal REGISTER_PRICE { get; set; }
@@ -29,9 +36,30 @@
         public decimal RETAIL_PRICE { get; set; }
         public decimal RETAIL_VAT { get; set; }
         public decimal RETAIL_PRICE_VAT { get; set; }
-        public decimal RETAIL_SUM { get; set; }
-        public decimal RETAIL_VAT_SUM { get; set; }
-        public decimal RETAIL_SUM_VAT { get; set; }
+        /// <summary>
+        /// Assigned value, or RETAIL_PRICE for the whole quantity while none is assigned.
+        /// </summary>
+        public decimal RETAIL_SUM
+        {
+            get { return _retailSum ?? ForWholeQuantity(RETAIL_PRICE); }
+            set { _retailSum = value; }
+        }
+        /// <summary>
+        /// Assigned value, or the difference between RETAIL_SUM_VAT and RETAIL_SUM while none is assigned.
+        /// </summary>
+        public decimal RETAIL_VAT_SUM
+        {
+            get { return _retailVatSum ?? RETAIL_SUM_VAT - RETAIL_SUM; }
+            set { _retailVatSum = value; }
+        }
+        /// <summary>
+        /// Assigned value, or RETAIL_PRICE_VAT for the whole quantity while none is assigned.
+        /// </summary>
+        public decimal RETAIL_SUM_VAT
+        {
+            get { return _retailSumVat ?? ForWholeQuantity(RETAIL_PRICE_VAT); }
+            set { _retailSumVat = value; }
+        }
         public decimal FACT_ADPRICE { get; set; }
         public int NUMERATOR { get; set; }
         public int DENOMINATOR { get; set; }
@@ -53,6 +81,14 @@
         public Guid IdGoodsGlobal { get; set; }
 
         /// <summary>
+        /// Total of a per-unit amount over QUANTITY. The result is not rounded.
+        /// </summary>
+        private decimal ForWholeQuantity(decimal perUnit)
+        {
+            return perUnit * QUANTITY;
+        }
+
+        /// <summary>
         /// Short diagnostic text with the lot id, the quantity, and the supplier and retail prices
         /// with and without VAT.
         /// </summary>
